When the kept-alive REST client test breaks, its failure says almost nothing about the conversation on the wire. If the client closes the connection early, the canned server never notices and keeps spinning on empty reads. If a request never arrives, the test ends in a bare timeout. A failing fetch or a failing wait for the server should say which call it was, how far the server had got, and which request was cut short and where. The server must stop once the client is gone. What the test sends, answers and checks stays the same.

I start from what a developer sees when this test goes red. The test makes five calls on one connection, and the canned server in Serve works through its answers in step with them. When the two sides fall out of step, the useful facts are on the server side: which request it is waiting for, whether it has a head, how many body bytes it still expects. None of that reaches the failure today. A failing fetch shows only the client's own exception, and a failing wait shows only that ten seconds have passed.

There is also a real defect in how Serve reads. Both loops append `buffer[..await stream.ReadAsync(buffer)]` and test their condition again. On a closed connection ReadAsync returns 0, the range is empty, nothing is appended and the condition cannot change. The loop therefore runs for ever, and the first one decodes the whole buffer again on each pass. The most interesting event for a keep-alive test, the client hanging up, is the one event the server cannot report.

Take a client that closes after the second answer and opens a new connection for the third call. Under the present lines Serve enters its third round with 0 bytes in `received`, finds no blank line in an empty string, reads 0 bytes and repeats that without end. The new connection is never accepted, because Serve accepts only once, so the third fetch probably fails with some timeout of its own. With the new lines the first empty read raises an EndOfStreamException saying "connection closed in the head of request 3 of 5 with 0 bytes buffered", and the same sentence goes into the record that the failing fetch quotes. That points straight at the broken keep-alive.

The second example is a wrong Content-Length. Suppose the first request announces 18 body bytes but sends the 17 of `{"publicKey":"k"}`. Serve waits for `headEnd + 4 + 18` bytes, the client waits for an answer, and neither side closes. Today the fetch error gives no hint of this. With the change, the last server line is "request 1 of 5: POST /certificate-authority/csr/client/ HTTP/1.1, expecting 18 body bytes", and no answering line follows. The head was understood and the body never completed, which is enough to look at the length.

The wait at the end has its own blind spot. The fifth call expects a FormatException, and a client that threw one before sending anything would satisfy that assertion. Serve would then sit waiting for a fifth request, and the test would end in a TimeoutException that names nothing. With the record attached, the last line says that request 4 of 5 was being answered, so it is clear that the fifth request never came.

I want the record to live in the test rather than go to a console or a test output writer. A console line is easily lost in a test run, and an output writer needs a type whose namespace depends on the xunit version, which I would have to check first. An exception message travels with the failure everywhere. The record is filled on the server's continuations and read on the test's thread, so a plain List would be a race; ConcurrentQueue keeps the order and can be enumerated safely while Serve is still adding to it.

The order of noting and writing matters. I note the answer before WriteAsync, not after it, because the client can react to the bytes before Serve's next statement runs. If the note came afterwards, a fetch that fails on the answer could quote a record without that very answer. Noting it first means that any client reaction to an answer finds it in the record. The wording is "answering" for the same reason: it states what is under way, not that the write has finished.

Both reads need the same check for 0, so they go through one small method that takes the part being read, such as "body of request 1 of 5". Putting the check in each loop would be shorter by one method but would repeat the message twice. The read buffer moves into that method, since nothing else in Serve uses it. I leave the buffered bytes out of the message and give only their count: once a head is complete its first line is already in the record, and the whole request would bury the rest.

On the client side each of the five calls is wrapped, including the three Assert.Throws calls. Those fail with an assertion exception when the wrong type or no exception comes back, and that is just when the server's view helps. The wrapper rethrows with the original message in the text and the original exception as the inner one, so the stack and the expected and actual types survive. The outer type of such a failure becomes InvalidOperationException. That is harmless because the wrapper stands outside Assert.Throws, so the type checks still see what the fetcher throws.

A few edges deserve attention. The record is never empty, because Serve notes that it is waiting for a connection before its first await, so a client that never connects is visible too. A reset connection makes ReadAsync throw rather than return 0; that fault is not in the record, but it surfaces through the wait, which now adds the record to any exception and not only to a timeout. If a fetch fails at the very moment the client closes, the closing line can arrive too late to be quoted. I accept that, since the earlier lines still show the position.

The passing path should keep exactly what it pins down today: the same arguments go to every Fetch, the same exception types are demanded, the wait remains ten seconds, and the later comparisons still use `signed`, `empty`, `notAcceptable` and `requests`. I do not add a separate test for the messages, because they are an aid to reading a failure. To check them by hand, it is enough to dispose the fetcher before the third call and look at the text that comes out.

@@ -4,8 +4,11 @@
  * answer, buffers bytes until the blank line ending the head, then reads Content-Length more bytes
  * of body. It records exactly that request, keeps any surplus bytes for the next request, and
  * writes the answer. The test then compares the recorded request text and the outcomes of five
- * fetches in order.
+ * fetches in order. Serve notes its progress in a transcript, which a failed fetch or a failed
+ * wait for the server quotes.
  */
+using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -21,45 +24,85 @@
 {
     /// <summary>
     /// Serves one connection: for each request it reads head and body, records them and writes the
-    /// next canned answer.
+    /// next canned answer. Progress goes to the transcript; a connection closed early is an error.
     /// </summary>
-    private static async Task<List<string>> Serve(TcpListener listener, params string[] answers)
+    private static async Task<List<string>> Serve(TcpListener listener, ConcurrentQueue<string> transcript, params string[] answers)
     {
         var requests = new List<string>();
+        transcript.Enqueue("waiting for a connection");
         using var client = await listener.AcceptTcpClientAsync();
+        transcript.Enqueue("connection accepted");
         var stream = client.GetStream();
         var received = new List<byte>();
-        var buffer = new byte[4096];
         foreach (var answer in answers)
         {
+            var request = $"request {requests.Count + 1} of {answers.Length}";
             string head;
             int headEnd;
             // The whole buffer is decoded again after every read until the blank line appears;
             // headEnd is the index where it starts.
             while ((headEnd = (head = Encoding.UTF8.GetString(received.ToArray())).IndexOf("\r\n\r\n", StringComparison.Ordinal)) < 0)
             {
-                received.AddRange(buffer[..await stream.ReadAsync(buffer)]);
+                await Receive(stream, received, $"head of {request}", transcript);
             }
 
             // A head without Content-Length gives 0; l[15..] drops the 15 characters of
             // "Content-Length:", and int.Parse accepts the leading space.
             var length = head[..headEnd].Split("\r\n").Where(l => l.StartsWith("Content-Length:")).Select(l => int.Parse(l[15..])).FirstOrDefault();
+            transcript.Enqueue($"{request}: {head.Split("\r\n")[0]}, expecting {length} body bytes");
             // The 4 covers the blank line itself; for example a head ending at 100 with a 17-byte
             // body needs 121 bytes.
             while (received.Count < headEnd + 4 + length)
             {
-                received.AddRange(buffer[..await stream.ReadAsync(buffer)]);
+                await Receive(stream, received, $"body of {request}", transcript);
             }
 
             requests.Add(Encoding.UTF8.GetString(received.ToArray(), 0, headEnd + 4 + length));
             // Removing only this request keeps bytes of a pipelined next request for the next
             // round.
             received.RemoveRange(0, headEnd + 4 + length);
+            // Noted before the write, so that a client failing on this answer finds it quoted.
+            transcript.Enqueue($"answering {request} with {answer.Split("\r\n")[0]}");
             await stream.WriteAsync(Encoding.UTF8.GetBytes(answer));
         }
 
         return requests;
     }
+
+    /// <summary>
+    /// Adds the next bytes to received, or fails naming the part being read if the client has closed.
+    /// </summary>
+    private static async Task Receive(NetworkStream stream, List<byte> received, string part, ConcurrentQueue<string> transcript)
+    {
+        var buffer = new byte[4096];
+        var count = await stream.ReadAsync(buffer);
+        if (count == 0)
+        {
+            var closed = $"connection closed in the {part} with {received.Count} bytes buffered";
+            transcript.Enqueue(closed);
+            throw new EndOfStreamException(closed);
+        }
+
+        received.AddRange(buffer[..count]);
+    }
+
+    /// <summary>
+    /// Runs one client call and adds its name and the transcript to a failure.
+    /// </summary>
+    private static T Step<T>(string name, ConcurrentQueue<string> transcript, Func<T> call)
+    {
+        try
+        {
+            return call();
+        }
+        catch (Exception e)
+        {
+            throw Failure(name, transcript, e);
+        }
+    }
+
+    private static Exception Failure(string name, ConcurrentQueue<string> transcript, Exception cause) =>
+        new InvalidOperationException($"{name} failed: {cause.Message}\nServer transcript:\n" + string.Join("\n", transcript), cause);
 
     [Fact]
     public async Task RequestsAndAnswersKeepOneConnection()
@@ -67,7 +110,8 @@
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        var server = Serve(listener,
+        var transcript = new ConcurrentQueue<string>();
+        var server = Serve(listener, transcript,
             "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n7\r\n{\"certi\r\ne\r\nficate\":\"cé\"}\r\n0\r\n\r\n",
             "HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n",
             "HTTP/1.1 406 Not Acceptable\r\nContent-Length: 25\r\n\r\n{\"maxSupportedVersion\":3}",
@@ -80,18 +124,30 @@
         fetcher.Connect();
         var header = new AuthorizationHeader { Authorization = "Bearer eyJhIjoxfQ==" };
 
-        var signed = fetcher.Fetch<CertificateContract, PublicKeyContract>("POST:/certificate-authority/csr/client/",
-            new PublicKeyContract { PublicKey = "k" }, header, 0);
+        var signed = Step("Fetch 1 (chunked 200)", transcript, () => fetcher.Fetch<CertificateContract, PublicKeyContract>(
+            "POST:/certificate-authority/csr/client/", new PublicKeyContract { PublicKey = "k" }, header, 0));
         // A 200 answer with an empty body yields a contract whose Certificate is null rather than
         // an error.
-        var empty = fetcher.Fetch<CertificateContract, object>("GET:/certificate-authority/ca/", null, null, 0);
+        var empty = Step("Fetch 2 (empty 200)", transcript, () => fetcher.Fetch<CertificateContract, object>("GET:/certificate-authority/ca/", null, null, 0));
         // The 406 body stays available on the exception.
-        var notAcceptable = Assert.Throws<HttpNotAcceptableException>(() => fetcher.Fetch<CertificateContract, object>("GET:/a", null, null, 0));
-        Assert.Throws<HttpNotFoundException>(() => fetcher.Fetch<CertificateContract, object>("GET:/b", null, null, 0));
+        var notAcceptable = Step("Fetch 3 (406)", transcript, () =>
+            Assert.Throws<HttpNotAcceptableException>(() => fetcher.Fetch<CertificateContract, object>("GET:/a", null, null, 0)));
+        Step("Fetch 4 (404)", transcript, () =>
+            Assert.Throws<HttpNotFoundException>(() => fetcher.Fetch<CertificateContract, object>("GET:/b", null, null, 0)));
         // A body that is not JSON surfaces as a FormatException.
-        Assert.Throws<FormatException>(() => fetcher.Fetch<CertificateContract, object>("GET:/c", null, null, 0));
+        Step("Fetch 5 (not JSON)", transcript, () =>
+            Assert.Throws<FormatException>(() => fetcher.Fetch<CertificateContract, object>("GET:/c", null, null, 0)));
 
-        var requests = await server.WaitAsync(TimeSpan.FromSeconds(10));
+        List<string> requests;
+        try
+        {
+            requests = await server.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (Exception e)
+        {
+            throw Failure("Waiting for the server", transcript, e);
+        }
+
         Assert.Equal("cé", signed.Certificate);
         Assert.Null(empty.Certificate);
         Assert.Equal("{\"maxSupportedVersion\":3}", notAcceptable.Body);
